HideIconTrue only works if it is called before the window gets its native handle. When it runs on a window that has already been shown, or whose handle was already created, nothing clears the frame icons or adds the dialog-modal-frame style. The title bar then keeps an icon slot holding the transparent placeholder bitmap, so the gap stays.

The helper should hide the title-bar icon whenever it is called. It should apply the same frame changes at once if the handle exists, and keep the current behaviour for windows that have not been shown yet.

Today HideIconTrue does two things. First, if the window is already initialized, it sets window.Icon to a 1x1 fully transparent Bgra32 bitmap. Second, it subscribes a lambda to window.SourceInitialized. That lambda reads the HWND through WindowInteropHelper and does all the real work: WM_SETICON with wParam 0 and 1 and a zero lParam to clear both icons, GetWindowLong/SetWindowLong to OR in WS_EX_DLGMODALFRAME, and SetWindowPos with SWP_FRAMECHANGED so Windows redraws the non-client area.

The weak point is that SourceInitialized is raised exactly once per window, when WPF creates the HwndSource. If the extension is called after that has happened, the lambda is attached to an event that will never fire again. This happens if the window has been shown, or if someone already called EnsureHandle. None of the Win32 work is done in that case. The first branch still runs, because IsInitialized is true. WPF pushes that transparent bitmap to the frame as the window icon, so the title bar keeps an icon slot that draws as an empty square.

Take a window that is already visible with its default icon when HideIconTrue is called. The caption ends up with a blank 16x16 area, the standard frame without the modal-frame style, and an unused handler sitting on the event. After the fix, the same call finds a nonzero handle. It sends WM_SETICON with a zero lParam for wParam 0 and wParam 1, adds WS_EX_DLGMODALFRAME and forces the frame change, so the icon disappears at once.

Now take the case the one known caller probably hits: calling from the constructor after InitializeComponent. There new WindowInteropHelper(window).Handle is IntPtr.Zero because no HWND exists yet. The code should behave exactly as today: swap the icon, subscribe to SourceInitialized, and do the Win32 work when the event fires.

The fix is to check for an existing handle before subscribing. WindowInteropHelper.Handle returns IntPtr.Zero until the HWND exists, and reading it does not create one. I avoid EnsureHandle on purpose. Forcing the HWND into existence early would change when the window's source is built for callers that use the helper in a constructor. That could fire SourceInitialized earlier than other code expects. Checking Handle leaves the not-yet-created case untouched.

So the same Win32 sequence is needed from two places. I move it into a private static method that takes the HWND, and call it either directly or from the SourceInitialized lambda. Copying the block into a second branch would give two versions of the same five calls that could drift apart. The method keeps the existing comments about wParam 0/1, the zero lParam and the SWP flags. The lambda shrinks to reading the handle and calling the method. When the handle exists, the helper returns right after the direct call and does not subscribe, so no dead handler is left on the window.

Ordering matters in the direct path. The Icon swap still comes first, inside the IsInitialized block. Assigning window.Icon on a window with a live HWND makes WPF send its own WM_SETICON carrying the placeholder bitmap. Our zero-lParam WM_SETICON messages then run after that assignment and clear both icons. If the order were reversed, WPF would put the transparent icon back. The file's header comment describes only the deferred path, so I rewrite it to say the frame is updated at once when a handle exists and from SourceInitialized otherwise. I also rewrite the inline comment that says the calls run from SourceInitialized because the handle does not exist yet.

The public signature stays HideIconTrue(this Window), so the existing static-call form IconHelper.HideIconTrue(this) still compiles and behaves the same for a window without a handle. A test should cover both paths. For a window shown before the call, it should check after the call that the extended style includes 0x0001 and that WM_GETICON returns zero for both sizes. For a window that is never shown before the call, it should check that nothing changes until Show() and that the same state holds afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hides a WPF window's title-bar icon. If the window is already initialized, its Icon is swapped
- * at once for a 1x1 transparent bitmap. A SourceInitialized handler then clears the small and big
- * icons with WM_SETICON, adds the dialog-modal-frame extended style and makes Windows redraw the
- * frame.
+ * at once for a 1x1 transparent bitmap. The small and big icons are then cleared with WM_SETICON,
+ * the dialog-modal-frame extended style is added and Windows is made to redraw the frame. This
+ * happens at once if the window already has a handle, and otherwise from a SourceInitialized
+ * handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,25 +50,38 @@
                 window.Icon = icon;
             }
 
-            // The Win32 calls need the window handle, which exists only once the HWND is created,
-            // so they run from SourceInitialized.
+            // The Win32 calls need the window handle. If the HWND already exists (the window was
+            // shown or its handle created), SourceInitialized has been raised already and will not
+            // be raised again, so the frame is updated now. This runs after the Icon swap above,
+            // so the zero icons sent here replace the one WPF pushes for the placeholder bitmap.
+            var existingHandle = new WindowInteropHelper(window).Handle;
+            if (existingHandle != IntPtr.Zero)
+            {
+                RemoveFrameIcon(existingHandle);
+                return;
+            }
+
+            // Otherwise the HWND is created later, so the calls run from SourceInitialized.
             window.SourceInitialized += (e, p) =>
                 {
-                    var hwnd = new WindowInteropHelper(window).Handle;
+                    RemoveFrameIcon(new WindowInteropHelper(window).Handle);
+                };
+        }
 
-                    // wParam 0 selects the small icon and 1 the big one; a zero lParam removes
-                    // each.
-                    SendMessage(hwnd, WM_SETICON, new IntPtr(0), IntPtr.Zero);
-                    SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
+        private static void RemoveFrameIcon(IntPtr hwnd)
+        {
+            // wParam 0 selects the small icon and 1 the big one; a zero lParam removes
+            // each.
+            SendMessage(hwnd, WM_SETICON, new IntPtr(0), IntPtr.Zero);
+            SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
 
-                    var currentStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-                    SetWindowLong(hwnd, GWL_EXSTYLE, currentStyle | WS_EX_DLGMODALFRAME);
+            var currentStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            SetWindowLong(hwnd, GWL_EXSTYLE, currentStyle | WS_EX_DLGMODALFRAME);
 
-                    // SWP_FRAMECHANGED makes Windows apply the changed style now; NOMOVE, NOSIZE
-                    // and NOZORDER make it ignore the zero position, size and insert-after
-                    // arguments.
-                    SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
-                };
+            // SWP_FRAMECHANGED makes Windows apply the changed style now; NOMOVE, NOSIZE
+            // and NOZORDER make it ignore the zero position, size and insert-after
+            // arguments.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
     }
 }
